Neither the deep cleanup nor the fixed cleanup on the maintenance page says how much disk space it actually freed. The deep cleanup rescans after running, but the sizes from before the run are never kept, so the user only sees what is left. The fixed cleanup logs file counts per folder and no size at all. A scan also gives no idea what the current selection would reclaim.

After a deep cleanup, the page should log how much each selected item freed and the total. The label of any item that shrank should show what was released. The fixed cleanup should report bytes freed per folder and overall. A scan should estimate the total for the checked items. System-managed items (recycle bin, DNS) have no measurable size and must not skew the totals.

Today the run handler for the deep cleanup collects the checked rows into `picked` and calls each row's `Clean` delegate inside one `Task.Run`. It then rescans every row in a second `Task.Run` and writes `Fmt(sizes[i])` into each label. The final message only counts items: "共 N 项". The only number the user sees afterwards is what remains. Whether the run freed 5 MB or 5 GB has to be worked out by remembering an earlier scan, and that is only possible if the user pressed scan first. The page calls these rows per-item preferences, so the first thing someone wants after ticking them is what each one gave back.

The fixed cleanup has the same gap. `CleanDir` counts deleted files in `c` and logs "删除 c 个文件", and `BtnClean_Click` ends with a plain "清理完成". Counting files says little about disk space. Ten thousand tiny temp files and one large update package look very different here.

There are two obvious ways to get a freed figure. The first is to make `CleanDir` report what it deleted, change `Clean` to return a number, and add those up. The second is to reuse the `Scan` delegate each row already has: measure the picked rows before cleaning, measure again afterwards, and take the difference. For the deep cleanup I use the scan difference. Several rows do not go through `CleanDir` at all. The thumbnail row deletes `*.db` files directly, the crash-dump row also deletes `MEMORY.DMP` with `File.Delete`, Delivery Optimization first runs a PowerShell cmdlet, and the recycle bin row only runs a command. Changing `Clean` from `Action` to a function returning bytes would mean rewriting every row, and the numbers would still miss those direct deletes. The scan difference measures exactly what the label shows, so the freed number and the remaining number always agree with each other.

For the fixed cleanup there is no row or `Scan` delegate. It calls `CleanDir` three times on fixed paths. So here `CleanDir` itself reports bytes. It reads `f.Length` before calling `f.Delete()` and adds that length only when the delete succeeds, which is also when `c++` runs. Locked files that are skipped therefore add nothing. I change `CleanDir` to return the byte count, and it returns it even after the outer catch. If `Directory.GetDirectories` throws in phase two, the files already deleted in phase one are still counted. The existing rows keep compiling without change. `Clean = () => CleanDir(...)` is a method-call expression lambda, so it stays valid as an `Action` and the return value is just discarded. The block-bodied rows call it as a statement. `CleanDir`'s log line gains "释放 X" next to the file count, and its doc comment has to say that the bytes are counted and returned.

One edge case limits this count. `FilesUnder` skips whole subtrees it cannot list, while the phase-two `Directory.Delete(d, true)` may still be able to remove such a directory. Bytes removed that way are not counted, so the fixed-cleanup total can come out slightly low. It can never come out high. That direction of error is acceptable for a "约" (approximate) figure.

In the run handler, the before-measurement has to cover exactly the picked rows, in the same order. I build `before` as a `long[]` indexed like `picked` and fill it in its own `Task.Run`, because scanning walks directory trees and must stay off the UI thread. I could scan all rows before cleaning, but that doubles the cost for rows the user did not tick. After cleaning, the full rescan still runs over every row so every label is fresh. I pull both rescans into a small `ScanAll` helper that returns an array aligned with `_cleanRows`, so the scan handler and the run handler stop repeating the same loop. To match a picked row with its position in the rescan array I use `_cleanRows.IndexOf(r)`. There are ten rows and reference equality is exact, so this costs nothing worth worrying about and keeps `picked` a list of rows, as the checkbox loop builds it.

Computing the difference needs care with the `-1` marker that the recycle bin and DNS rows return from `Scan`. Subtracting it would produce nonsense. I add a `Freed(before, after)` helper that returns 0 when either side is negative. It also returns 0 when the size grew, for example when something wrote to `%TEMP%` while the cleanup ran. Freed space is never reported as negative. In the run loop I skip system-managed rows explicitly: they get a log line saying their release is not counted, and their label keeps the "系统管理" text from `Fmt`.

Labels change only where something shrank. For a picked row with `freed > 0` the label becomes the remaining size followed by "（已释放 X）". Every other row keeps the plain `"　" + Fmt(sizes[i])` that all rows get first. Unpicked rows therefore look exactly as they do today. A picked row that freed nothing also keeps the plain form, so a zero release does not add clutter.

Here is a worked example. Say the temp row measures 5,242,880 bytes before the run and 1,536 bytes afterwards because a few files are locked. Today the label ends as "　2 KB" and the log says only "共 1 项". With the new lines, `Freed` gives 5,241,344 bytes, which `Fmt` shows as "5.0 MB" because it is at least 1 << 20. The label reads "　2 KB（已释放 5.0 MB）", the per-item log line reads "5.0 MB → 2 KB，释放 5.0 MB", and the final message includes "合计释放约 5.0 MB".

A second example shows the clamp. If the same row measures 1,536 bytes before and 4,096 bytes after, `Freed` returns 0. The label stays "　4 KB", the log shows a release of "0 KB", and the total is unaffected. If the recycle bin row is also picked, its before value is -1. It is logged as a system-managed item and contributes nothing, and its label still reads "系统管理".

The final deep-cleanup message changes from "（共 N 项）" to "（共 N 项，合计释放约 X）". The rest of the text stays the same. The fixed cleanup's closing message gains "共释放约 X". Both are log texts only. The public wrappers `DoClean`, `DoPauseUpdate` and `DoResumeUpdate` keep their signatures, so the other page that calls the update wrappers is unaffected. The pause and resume paths are untouched.

The scan handler gets a small addition in the same spirit. After filling the labels, still on the UI thread, it reads each row's `IsChecked == true`, the same test the run handler uses. It adds up the positive sizes of the checked rows and logs how many are checked and roughly how much they would free, leaving out system-managed rows. The existing "扫描完成" line stays as it is, and the estimate follows it. The comment after the await has to mention that checkboxes are read there too. Reading `IsChecked` after the await is safe because execution is back on the UI thread.

A test should check that `Freed` returns 0 for a negative before or after value and for growth, and the plain difference otherwise. For `CleanDir`, it should use a temporary folder with known file sizes plus one file held open without sharing. The return value should equal the sizes of the deletable files only, and a missing directory should return 0 along with the existing warning. For the run handler, the main thing to check is alignment: `before[i]` must belong to `picked[i]`, and `sizes[_cleanRows.IndexOf(picked[i])]` must be the same row's rescan. A mix of checked and unchecked rows with a system-managed row among them catches any index slip.

@@ -113,6 +113,24 @@
             if (b >= (1L << 30)) return (b / 1024.0 / 1024 / 1024).ToString("0.00") + " GB";
             if (b >= (1L << 20))  return (b / 1024.0 / 1024).ToString("0.0") + " MB";
             return (b / 1024.0).ToString("0") + " KB";
+        }
+
+        // 逐项扫描全部深度清理项，结果下标与 _cleanRows 一一对应（目录树遍历较慢，须在后台线程调用）
+        private long[] ScanAll()
+        {
+            var arr = new long[_cleanRows.Count];
+            for (int i = 0; i < _cleanRows.Count; i++) arr[i] = _cleanRows[i].Scan();
+            return arr;
+        }
+
+        // 清理前后占用之差（字节）
+        private static long Freed(long before, long after)
+        {
+            // A negative value is the system-managed marker and has no measurable size, so it
+            // frees 0. A size that grew during the run (new temp files, for example) also counts
+            // as 0, never as a negative release.
+            if (before < 0 || after < 0) return 0;
+            return before > after ? before - after : 0;
         }
 
         // 一项深度清理：名称 + 扫描占用 + 删除动作 + 复选框 + 占用标签
@@ -207,16 +225,18 @@
                 Logger.Info("—— 深度清理：后台扫描各项目前占用 ——");
                 // Scanning walks whole directory trees, so it runs off the UI thread. sizes[i]
                 // lines up with _cleanRows[i].
-                var sizes = await Task.Run(() =>
-                {
-                    var arr = new long[_cleanRows.Count];
-                    for (int i = 0; i < _cleanRows.Count; i++) arr[i] = _cleanRows[i].Scan();
-                    return arr;
-                });
-                // After the await, execution is back on the UI thread, where the TextBlocks may be
-                // changed.
-                for (int i = 0; i < _cleanRows.Count; i++) _cleanRows[i].SizeLabel.Text = "　" + Fmt(sizes[i]);
+                var sizes = await Task.Run(() => ScanAll());
+                // After the await, execution is back on the UI thread, where the TextBlocks and
+                // checkboxes may be read and changed.
+                long pickedBytes = 0; int pickedCount = 0;
+                for (int i = 0; i < _cleanRows.Count; i++)
+                {
+                    _cleanRows[i].SizeLabel.Text = "　" + Fmt(sizes[i]);
+                    // System-managed rows report -1 and are left out of the estimate.
+                    if (_cleanRows[i].Box.IsChecked == true) { pickedCount++; if (sizes[i] > 0) pickedBytes += sizes[i]; }
+                }
                 Logger.Ok("扫描完成，占用明细见各项目右侧（回收站/DNS 为系统管理项）");
+                Logger.Info("当前勾选 " + pickedCount + " 项，预计可释放约 " + Fmt(pickedBytes) + "（不含系统管理项，被占用文件会自动跳过）");
             }
             catch (Exception ex) { Logger.Err("扫描失败：" + ex.Message); }
             finally { _cleanBusy = false; btnScanClean.IsEnabled = btnRunClean.IsEnabled = true; }
@@ -238,6 +258,14 @@
             _cleanBusy = true; btnScanClean.IsEnabled = btnRunClean.IsEnabled = false;
             try
             {
+                // 清理前先记下所选各项的占用，作为计算释放量的基准；before[i] 对应 picked[i]
+                var before = await Task.Run(() =>
+                {
+                    Logger.Info("—— 深度清理：记录清理前占用 ——");
+                    var arr = new long[picked.Count];
+                    for (int i = 0; i < picked.Count; i++) arr[i] = picked[i].Scan();
+                    return arr;
+                });
                 await Task.Run(() =>
                 {
                     foreach (var r in picked)
@@ -249,16 +277,24 @@
                     }
                 });
                 // 清理后再扫一次，刷新各项占用（被占用项会自动跳过，所以有可能仍有残留）
-                var sizes = await Task.Run(() =>
-                {
-                    // Rescans every row, not just the picked ones, so all labels reflect the
-                    // current state after cleaning.
-                    var arr = new long[_cleanRows.Count];
-                    for (int i = 0; i < _cleanRows.Count; i++) arr[i] = _cleanRows[i].Scan();
-                    return arr;
-                });
+                // Rescans every row, not just the picked ones, so all labels reflect the current
+                // state after cleaning.
+                var sizes = await Task.Run(() => ScanAll());
                 for (int i = 0; i < _cleanRows.Count; i++) _cleanRows[i].SizeLabel.Text = "　" + Fmt(sizes[i]);
-                Logger.Ok("✅ 深度清理完成（共 " + picked.Count + " 项），各项目前占用已刷新；被占用文件自动跳过");
+
+                // 逐项对比清理前后占用：释放量写进日志，并附在确有释放的项目标签后
+                long total = 0;
+                for (int i = 0; i < picked.Count; i++)
+                {
+                    var r = picked[i];
+                    long after = sizes[_cleanRows.IndexOf(r)];
+                    if (before[i] < 0) { Logger.Info("　" + r.Name + "：系统管理项，释放量不计入"); continue; }
+                    long freed = Freed(before[i], after);
+                    total += freed;
+                    if (freed > 0) r.SizeLabel.Text = "　" + Fmt(after) + "（已释放 " + Fmt(freed) + "）";
+                    Logger.Info("　" + r.Name + "：" + Fmt(before[i]) + " → " + Fmt(after) + "，释放 " + Fmt(freed));
+                }
+                Logger.Ok("✅ 深度清理完成（共 " + picked.Count + " 项，合计释放约 " + Fmt(total) + "），各项目前占用已刷新；被占用文件自动跳过");
             }
             catch (Exception ex) { Logger.Err("深度清理失败：" + ex.Message); }
             finally { _cleanBusy = false; btnScanClean.IsEnabled = btnRunClean.IsEnabled = true; }
@@ -286,14 +322,17 @@
                 await Task.Run(() =>
                 {
                     Logger.Info("—— 清理临时文件与更新缓存 ——");
-                    CleanDir(Path.GetTempPath());
-                    CleanDir(@"C:\Windows\Temp");
+                    // CleanDir reports the bytes it actually deleted, so the total covers only
+                    // removed files, not the ones skipped as in use.
+                    long freed = 0;
+                    freed += CleanDir(Path.GetTempPath());
+                    freed += CleanDir(@"C:\Windows\Temp");
                     // The update services are stopped so the Download folder is not in use while
                     // it is deleted, and they are restarted right after.
                     Cmd.Run("cmd.exe", "/c net stop wuauserv & net stop bits & ver >nul", 300000);
-                    CleanDir(@"C:\Windows\SoftwareDistribution\Download");
+                    freed += CleanDir(@"C:\Windows\SoftwareDistribution\Download");
                     Cmd.Run("cmd.exe", "/c net start wuauserv & net start bits", 300000);
-                    Logger.Ok("临时文件与更新缓存清理完成");
+                    Logger.Ok("临时文件与更新缓存清理完成，共释放约 " + Fmt(freed));
                 });
             }
             catch (Exception ex) { Logger.Err("清理任务出错：" + ex.Message); }
@@ -302,20 +341,26 @@
 
         /// <summary>
         /// Works in two phases. First every file in the tree is deleted one by one, with locked
-        /// files skipped and only successful deletes counted. Then each top-level subdirectory is
-        /// removed recursively; one still holding a locked file throws and is left in place. The
-        /// directory passed in is never deleted itself.
+        /// files skipped and only successful deletes counted, both as files and as bytes. Then each
+        /// top-level subdirectory is removed recursively; one still holding a locked file throws
+        /// and is left in place. The directory passed in is never deleted itself. Returns the bytes
+        /// of the files deleted in the first phase, 0 if the directory does not exist; anything
+        /// removed only by the second phase is not counted.
         /// </summary>
-        private void CleanDir(string dir)
-        {
-            try
-            {
-                if (!Directory.Exists(dir)) { Logger.Warn("目录不存在，跳过：" + dir); return; }
+        private long CleanDir(string dir)
+        {
+            long bytes = 0;
+            try
+            {
+                if (!Directory.Exists(dir)) { Logger.Warn("目录不存在，跳过：" + dir); return 0; }
                 int c = 0;
                 // 1) 递归删除全部文件（文件级跳过被占用）
                 foreach (var f in FilesUnder(new DirectoryInfo(dir), "*"))
                 {
-                    try { f.Delete(); c++; }
+                    // The length is read before the delete, and added only once the delete succeeds.
+                    long len = 0;
+                    try { len = f.Length; } catch { }
+                    try { f.Delete(); c++; bytes += len; }
                     catch { /* 被占用，跳过 */ }
                 }
                 // 2) 删除顶级子目录（失败则跳过）
@@ -323,9 +368,11 @@
                 {
                     try { Directory.Delete(d, true); } catch { /* 非空等，跳过 */ }
                 }
-                Logger.Ok("已清理 " + dir + "（删除 " + c + " 个文件，被占用项自动跳过）");
+                Logger.Ok("已清理 " + dir + "（删除 " + c + " 个文件，释放 " + Fmt(bytes) + "，被占用项自动跳过）");
             }
             catch (Exception ex) { Logger.Err("清理 " + dir + " 失败：" + ex.Message); }
+            // Files already deleted before a failure still count toward the result.
+            return bytes;
         }
 
         // ============ 重置网络环境 ============
